Equipping, taking off and using an item each build the same UI sound request by hand: pick an audio source, set its clip, type, volume and camera position, then play it. Only the clip differs. The three copies should become one, so future changes apply to all three actions.

`TakeOff`, `Equip` and `Use` all follow the same shape. Each performs its inventory operation on `currentSlotActive` and calls `SelectSlot` again to refresh the button states. Each then runs an identical six-line chain on `SoundManager.Instance.GetAudioSource()`: `SetClip`, `SetType(Sounds.AudioType.UI)`, `SetVolume(1)`, `SetPosition(Camera.main.transform.position)` and `Play()`. The only difference is the clip. `TakeOff` passes `putItemSound`, while `Equip` and `Use` pass `takeItemSound`. A change to how inventory sounds are played, such as the volume or the position source, would have to be repeated three times, and missing one copy would make one action sound different from the others.

I will move the chain into one private method in this class that takes the `AudioClip` to play, and have each action call it with its clip. I considered going further and folding the whole "operate, reselect, play" sequence into one helper that takes a delegate. The three operations have different signatures, though (`TakeOffItem` takes the bag as well), so that version would need lambdas at each call site and would read worse than the plain calls. The sound chain is the real duplicate, so I will extract only that.

Behaviour stays the same. Each action still runs its inventory call first, then `SelectSlot(currentSlotActive)`, then the sound. `Camera.main` is still read when the sound plays, not cached, so a camera change between calls is handled as before. For example, `TakeOff` on an equipped helmet still plays `putItemSound` at volume 1 at the main camera's position. `Use` on a potion in the bag still plays `takeItemSound` with the same settings. The public `TakeOff`, `Equip` and `Use` methods keep their names and signatures, so input actions and any UI bindings that reference them are unaffected. The new helper is private.

A test would check that each of the three actions asks for exactly one UI-type audio source with the expected clip (put for take-off, take for equip and use) and volume 1. It would also check that the sound still follows the `SelectSlot` refresh.

@@ -256,49 +256,44 @@
         // Reselecting recomputes the button states for the slot's new contents.
         SelectSlot(currentSlotActive);
 
+        PlayItemSound(putItemSound);
+    }
+
+    public void Equip()
+    {
+        inventory.Equip.EquipItem(currentSlotActive);
+        SelectSlot(currentSlotActive);
+
+        PlayItemSound(takeItemSound);
+    }
+
+    public void Use()
+    {
+        inventory.Use(currentSlotActive);
+        SelectSlot(currentSlotActive);
+
+        PlayItemSound(takeItemSound);
+    }
+
+    private void UpdateMoneyString(int money)
+    {
+        moneyAmount.text = money.ToString();
+    }
+
+    private void UpdateIntelligenceString(int intelligence)
+    {
+        intelligenceAmount.text = intelligence.ToString();
+    }
+
+    private void PlayItemSound(AudioClip clip)
+    {
         SoundManager.Instance.GetAudioSource()
-            .SetClip(putItemSound)
+            .SetClip(clip)
             .SetType(Sounds.AudioType.UI)
             .SetVolume(1)
             .SetPosition(Camera.main.transform.position)
             .Play();
     }
-
-    public void Equip()
-    {
-        inventory.Equip.EquipItem(currentSlotActive);
-        SelectSlot(currentSlotActive);
-
-        SoundManager.Instance.GetAudioSource()
-            .SetClip(takeItemSound)
-            .SetType(Sounds.AudioType.UI)
-            .SetVolume(1)
-            .SetPosition(Camera.main.transform.position)
-            .Play();
-    }
-
-    public void Use()
-    {
-        inventory.Use(currentSlotActive);
-        SelectSlot(currentSlotActive);
-
-        SoundManager.Instance.GetAudioSource()
-            .SetClip(takeItemSound)
-            .SetType(Sounds.AudioType.UI)
-            .SetVolume(1)
-            .SetPosition(Camera.main.transform.position)
-            .Play();
-    }
-
-    private void UpdateMoneyString(int money)
-    {
-        moneyAmount.text = money.ToString();
-    }
-
-    private void UpdateIntelligenceString(int intelligence)
-    {
-        intelligenceAmount.text = intelligence.ToString();
-    }
     /// <summary>
     /// The quest storage and the bag are never shown at the same time.
     /// </summary>
